The conversions between the chart's scale and its client pixels follow a point wherever it goes, even past the plot area. A cursor or drag handle that leaves the plot area therefore gets pixels outside it, or times and prices beyond the visible axis ranges, and each caller must correct that itself. Callers should be able to ask that converted points stay within the plot area, for single points and for arrays, in both directions. Points already inside must convert as before, and calls that do not ask for this must get exactly today's results.

The conversions are linear and not bounded to the plot area. ScaleToView takes the share of the axis range that a value represents and multiplies it by the grid's width or height, and nothing checks whether that share lies between zero and one. ViewToScale does the reverse with the same freedom: a pixel left of the grid gives a value before the start of the X range, and one above it gives a value past the end of the Y range. The four Convert methods that sit on top pass their points straight through.

That is right for many uses. A trendline whose end lies off screen must keep its true position, or its slope on screen is wrong. It is less helpful for things that belong to the visible area, such as a cursor marker, a handle or a point being dragged. For those, the caller has to obtain the grid rectangle again and correct the point, although the conversion has just held that rectangle in its hands.

Concrete numbers show it. Take a grid with left 10, top 20, width 400 and height 200, so its right edge is 410 and its bottom 220, with an X range of 0 to 100 and a Y range of 1 to 2. The scale point (120, 2.5) gives x = 10 + 1.2 * 400 = 490 and y = 220 - 1.5 * 200 = -80 today. With the point kept in the grid it should be (410, 20), the top right corner.

The other direction behaves alike. With the same grid, the pixel (500, 5) gives X = 490 * 100 / 400 = 122.5 and Y = 1 + 215 / 200 = 2.075 today, both beyond the visible ranges. Kept in the grid, the pixel is first moved to (410, 20), and the result is (100, 2), the ends of the two ranges. The unchanged arithmetic does the rest.

I make this an optional isKeepInGrid argument that is false by default, on the four Convert methods and on the two underlying functions. The callers I know of, among them the cross hair, the right stock shift and the trendline and Fibonacci shapes, pass the existing arguments directly, so they still compile and take the old path. In the array methods the argument follows the out parameter, which C# permits and which leaves the order of the existing arguments alone. Code that used one of these methods as a delegate would need checking, but I think that is unlikely.

Making the bound unconditional would be simpler, but wrong. The shapes probably rely on positions far outside the view in order to draw lines that cross it, and ConvertCoordsToScale2D on a shape that is partly scrolled out would move its stored ends to the edge. The choice has to belong to the caller, who knows whether the point is a marker or the end of a line.

The correction itself works on pixels in both directions, in one private helper, KeepInGrid. For ScaleToView it comes after rounding, so the integer result is certain to be within the edges. For ViewToScale it comes before the arithmetic, so the resulting value falls within the axis ranges, up to floating-point rounding at the far end. Bounding the scale values instead would need separate care for a range whose ends are reversed, whereas the pixel rectangle has a fixed orientation.

The choice of edge deserves care. Rectangle.Contains treats the right and bottom edges as outside, so one could bound at Right - 1 and Bottom - 1. But ScaleToView puts the end of the X range at exactly grid.Right and the start of the Y range at exactly grid.Bottom. Stopping one pixel earlier would make those visible limits unreachable and would alter points that lie on the ends of the ranges. I count both edges as inside and say so in the comment above the helper.

Each axis is handled independently. A point beyond the right edge but at a normal height keeps its height, which is what one expects of a cursor. The consequence is that this is not line clipping: if both ends of a segment are kept in the grid this way, its slope can change. The comments on the array conversions say that every point is moved on its own, so nobody takes the option for a way of clipping shapes.

The degenerate cases hold up. An empty axis range already puts X at grid.Left and Y at grid.Bottom, and both count as inside, so the option changes nothing there. A grid of zero width has equal left and right edges, so every X lands on that single column, and ViewToScale still returns the start of the X range as it does now. The Clamp call stays in front of the cast to int, and whatever it yields is then brought into the grid when the option is on.

The array methods compute the grid and the ranges once and apply them to every point; that stays as it is, with the flag handed into the lambda. The result therefore has one entry per input point in the same order, which matters to callers that probably address points by index. Points are moved, never dropped.

Tests can target ScaleToView and ViewToScale directly, since they need only a rectangle and two ranges and no chart control. They should pin the two examples above with the option off and on, a point inside the grid that gives equal results either way, and points exactly on all four edges. A case that is outside on one axis only should show that the other coordinate is untouched. A check that omitting the argument still yields (490, -80) guards the default.

@@ -129,49 +129,84 @@
             return new NRange1DD(0, 1);
         }
 
-        public static Point ConvertPtToView(NChartControl chartControl, NChart chart, NVector2DD scalePt)
+        /// <summary>
+        /// The client pixel of a scale point. A point outside the visible ranges gives a pixel
+        /// outside the plot area, or one on its nearest edge with isKeepInGrid.
+        /// </summary>
+        public static Point ConvertPtToView(NChartControl chartControl, NChart chart, NVector2DD scalePt, bool isKeepInGrid = false)
         {
             Rectangle grid = GetGridRectViewPort(chartControl, chart, false);
-            return ScaleToView(grid, GetAxisRange(chart, StandardAxis.PrimaryX), GetAxisRange(chart, StandardAxis.PrimaryY), scalePt);
-        }
-
-        public static void ConvertCoordsToView(NChartControl chartControl, NChart chart, NVector2DD[] scalePts, out Point[] viewPts)
+            return ScaleToView(grid, GetAxisRange(chart, StandardAxis.PrimaryX), GetAxisRange(chart, StandardAxis.PrimaryY), scalePt, isKeepInGrid);
+        }
+
+        /// <summary>
+        /// The client pixels of the scale points, in their order. With isKeepInGrid every point
+        /// outside the plot area is moved to its nearest edge on its own, so lines between the
+        /// points may change their slope: this does not clip a shape.
+        /// </summary>
+        public static void ConvertCoordsToView(NChartControl chartControl, NChart chart, NVector2DD[] scalePts, out Point[] viewPts, bool isKeepInGrid = false)
         {
             Rectangle grid = GetGridRectViewPort(chartControl, chart, false);
             NRange1DD xRange = GetAxisRange(chart, StandardAxis.PrimaryX);
             NRange1DD yRange = GetAxisRange(chart, StandardAxis.PrimaryY);
-            viewPts = scalePts.Select(pt => ScaleToView(grid, xRange, yRange, pt)).ToArray();
-        }
-
-        public static NVector2DD ConvertPtToScale2D(NChartControl chartControl, NChart chart, Point viewPt)
+            viewPts = scalePts.Select(pt => ScaleToView(grid, xRange, yRange, pt, isKeepInGrid)).ToArray();
+        }
+
+        /// <summary>
+        /// The scale point of a client pixel. A pixel outside the plot area gives values beyond
+        /// the visible ranges, or those of its nearest edge with isKeepInGrid.
+        /// </summary>
+        public static NVector2DD ConvertPtToScale2D(NChartControl chartControl, NChart chart, Point viewPt, bool isKeepInGrid = false)
         {
             Rectangle grid = GetGridRectViewPort(chartControl, chart, false);
-            return ViewToScale(grid, GetAxisRange(chart, StandardAxis.PrimaryX), GetAxisRange(chart, StandardAxis.PrimaryY), viewPt);
-        }
-
-        public static void ConvertCoordsToScale2D(NChartControl chartControl, NChart chart, Point[] viewPts, out NVector2DD[] scalePts)
+            return ViewToScale(grid, GetAxisRange(chart, StandardAxis.PrimaryX), GetAxisRange(chart, StandardAxis.PrimaryY), viewPt, isKeepInGrid);
+        }
+
+        /// <summary>
+        /// The scale points of the client pixels, in their order. With isKeepInGrid every pixel
+        /// outside the plot area is moved to its nearest edge on its own before it is converted.
+        /// </summary>
+        public static void ConvertCoordsToScale2D(NChartControl chartControl, NChart chart, Point[] viewPts, out NVector2DD[] scalePts, bool isKeepInGrid = false)
         {
             Rectangle grid = GetGridRectViewPort(chartControl, chart, false);
             NRange1DD xRange = GetAxisRange(chart, StandardAxis.PrimaryX);
             NRange1DD yRange = GetAxisRange(chart, StandardAxis.PrimaryY);
-            scalePts = viewPts.Select(pt => ViewToScale(grid, xRange, yRange, pt)).ToArray();
+            scalePts = viewPts.Select(pt => ViewToScale(grid, xRange, yRange, pt, isKeepInGrid)).ToArray();
         }
 
         /// <summary>
         /// A pixel of the grid for a scale point; Y grows downwards on screen. An empty range puts
-        /// every value at the grid's start.
-        /// </summary>
-        public static Point ScaleToView(Rectangle grid, NRange1DD xRange, NRange1DD yRange, NVector2DD scalePt)
+        /// every value at the grid's start. With isKeepInGrid a pixel outside the grid is moved to
+        /// the nearest edge, each axis on its own.
+        /// </summary>
+        public static Point ScaleToView(Rectangle grid, NRange1DD xRange, NRange1DD yRange, NVector2DD scalePt, bool isKeepInGrid = false)
         {
             double xLen = xRange.End - xRange.Begin;
             double yLen = yRange.End - yRange.Begin;
             double x = grid.Left + (xLen == 0 ? 0 : (scalePt.X - xRange.Begin) / xLen * grid.Width);
             double y = grid.Bottom - (yLen == 0 ? 0 : (scalePt.Y - yRange.Begin) / yLen * grid.Height);
-            return new Point((int)Math.Round(Clamp(x)), (int)Math.Round(Clamp(y)));
-        }
-
-        public static NVector2DD ViewToScale(Rectangle grid, NRange1DD xRange, NRange1DD yRange, Point viewPt)
-        {
+            var viewPt = new Point((int)Math.Round(Clamp(x)), (int)Math.Round(Clamp(y)));
+            return isKeepInGrid ? KeepInGrid(grid, viewPt) : viewPt;
+        }
+
+        // The right and bottom edges count as inside: the end of the X range and the start of the
+        // Y range fall exactly on them.
+        private static Point KeepInGrid(Rectangle grid, Point viewPt)
+        {
+            return new Point(
+                Math.Max(grid.Left, Math.Min(grid.Right, viewPt.X)),
+                Math.Max(grid.Top, Math.Min(grid.Bottom, viewPt.Y)));
+        }
+
+        /// <summary>
+        /// The scale point for a pixel, the reverse of ScaleToView. An empty grid gives the start
+        /// of the range. With isKeepInGrid a pixel outside the grid is taken as the nearest one on
+        /// its edge, so the result stays within the ranges.
+        /// </summary>
+        public static NVector2DD ViewToScale(Rectangle grid, NRange1DD xRange, NRange1DD yRange, Point viewPt, bool isKeepInGrid = false)
+        {
+            if (isKeepInGrid)
+                viewPt = KeepInGrid(grid, viewPt);
             double x = grid.Width == 0 ? xRange.Begin : xRange.Begin + (viewPt.X - grid.Left) * (xRange.End - xRange.Begin) / grid.Width;
             double y = grid.Height == 0 ? yRange.Begin : yRange.Begin + (grid.Bottom - viewPt.Y) * (yRange.End - yRange.Begin) / grid.Height;
             return new NVector2DD(x, y);
